After a forced restart the application comes back empty, and every document that was open has to be found and reopened by hand. The restarted session should reopen the documents that were open and exist on disk.

TryRestart writes a PowerShell script. Its last line is a bare Start-Process with the single-quoted executable path, so the relaunched process gets no arguments. The documents that were open before the kill are forgotten. That includes the ones SaveDirtyDocs has just saved. The restart exists to keep working, so losing the list of open files undoes part of its purpose.

I want the Start-Process line to carry an -ArgumentList with the full paths of the open documents. The application then opens them as it does for files passed on its command line. I'll build the list in a small helper named ReopenArgs. It walks Cdr.App.Documents from 1 to Count, the same way SaveDirtyDocs does, and keeps each FullFileName that File.Exists accepts. That filter drops unnamed documents and paths that no longer exist, without relying on the dot test that SaveDirtyDocs uses.

The helper catches its own failures and returns whatever it has collected so far, which may be empty. A failure to read the list must never stop the restart or change the messages TryRestart returns. The list is read after saving, so saved documents are included. With discardUnsaved the files reopen in their last saved state on disk, which is what discarding means.

Quoting is the tricky part. Windows PowerShell joins the -ArgumentList items with spaces and does not quote them. So each path is wrapped in double quotes inside a single-quoted PowerShell string, and embedded single quotes are doubled as the executable path already is. Windows paths cannot contain double quotes, so that wrapper is safe.

Take two open documents, C:\work\a b.cdr and an unnamed dirty one. Today the final line is Start-Process 'C:\app\x.exe'. Afterwards it reads Start-Process 'C:\app\x.exe' -ArgumentList '"C:\work\a b.cdr"'. When nothing qualifies, the reopen string is empty and the line matches today's line exactly.

A test should pin down three things: the script text for a path with a space and an apostrophe, the empty case, and a Documents object that throws.

@@ -60,7 +60,11 @@
                 sb.Append("Start-Sleep -Milliseconds 1200\r\n");
                 // Single quotes are doubled because that is the only escape in a PowerShell
                 // single-quoted string. For example, C:\a'b\x.exe becomes 'C:\a''b\x.exe'.
-                sb.Append("Start-Process '").Append(exe.Replace("'", "''")).Append("'\r\n");
+                sb.Append("Start-Process '").Append(exe.Replace("'", "''")).Append("'");
+                // Open documents that exist on disk are passed back so the new session reopens them.
+                string reopen = ReopenArgs();
+                if (reopen.Length > 0) sb.Append(" -ArgumentList ").Append(reopen);
+                sb.Append("\r\n");
 
                 // The UTF-8 byte order mark lets Windows PowerShell read non-ASCII characters in
                 // the path correctly.
@@ -166,6 +170,30 @@
         }
 
         /// <summary>
+        /// PowerShell -ArgumentList value for the open documents that exist on disk, each one
+        /// double-quoted inside a single-quoted string; empty when there are none or COM fails.
+        /// </summary>
+        private static string ReopenArgs()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                dynamic docs = Cdr.App.Documents;
+                int count = (int)docs.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    string name = "";
+                    try { name = (string)docs[i].FullFileName; } catch { continue; }
+                    if (String.IsNullOrEmpty(name) || !File.Exists(name)) continue;
+                    if (sb.Length > 0) sb.Append(",");
+                    sb.Append("'\"").Append(name.Replace("'", "''")).Append("\"'");
+                }
+            }
+            catch (Exception ex) { Log.W("HOTRESTART reopen list failed: " + ex.Message); }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Replaces line breaks with spaces and cuts the text to 60 characters plus an ellipsis for
         /// log lines. Null or empty input returns a fixed fallback text.
         /// </summary>
